The home page greets a logged-in user by name and offers no way to bring that name up to date. Returning to the page or refreshing it only reloads the picture. The name is fetched once, when the page is built. Two other problems follow from this. If no name has been stored yet, or the server answers with an empty name, the greeting reads "Welcome !" and the stored name is wiped. Refreshing should fetch the name again for users who are not visitors. It should also report while that fetch runs, and never leave a greeting without a name in it.

Today the view model builds its greeting in two places and in two different ways. The constructor writes "Welcome!" for a visitor. Otherwise it writes "Welcome " + Settings.NombreUsuario + "!". ObtenerNombre later overwrites that with "Welcome " + nombre + "!" once GetNameUsuarioAsync answers. The home page calls RefreshData when it wants fresh content, but RefreshData only calls ObtenerImagen. The name is therefore fetched exactly once in the life of the view model, when it is constructed.

That is the gap. The page probably calls RefreshData as it reappears. A user whose name changes on the server keeps seeing the old one until the page is rebuilt. A refresh of the home page should refresh everything on it, and the name is the only part that comes from the server per user.

The second weakness is the empty name. Take a first login where Settings.NombreUsuario holds an empty string. The constructor produces "Welcome " + "" + "!", which is "Welcome !", with a stray space. Suppose the server then answers with an empty or blank name while the stored name is "Operador". The present lines set Settings.NombreUsuario to the empty value, so the good stored name is lost. They then set Message to "Welcome !" again. Once refreshing triggers a fetch on every refresh, this path gets hit far more often, so it has to be settled as part of the same feature.

My approach puts the greeting text in one small static helper, ArmarSaludo. It returns "Welcome!" when the name is null or whitespace, and "Welcome " + nombre + "!" otherwise. The visitor branch calls it with null, so a visitor still gets exactly "Welcome!". The start-up test that checks the visitor greeting keeps passing. The logged-in branch and ObtenerNombre both go through it too. With an empty stored name the starting greeting becomes "Welcome!" instead of "Welcome !". With the stored name "Operador" it stays "Welcome Operador!", as today.

Inside ObtenerNombre, a blank answer from the server no longer overwrites Settings.NombreUsuario. The method falls back to the stored name and uses it for App.User.Nombre and for the greeting. A non-blank answer is stored, copied into App.User and shown, as it is now. App.User.UserName is still set to the part of BasicAuth before the first colon in both cases, so nothing that reads App.User loses its user name.

For the refresh itself, RefreshData keeps calling ObtenerImagen first, so the image still gets a fresh UriImageSource with its 15-minute cache. When Settings.IsVisitor is false, it then calls ObtenerNombre. For a visitor it fetches nothing. A visitor has no BasicAuth worth splitting. Calling ObtenerNombre for a visitor whose IsLoggedIn flag is false would even take them back to the login page, which a refresh must never do.

Because refreshes can now arrive while a fetch is still in flight, ObtenerNombre needs a guard. Two overlapping requests could finish out of order and leave an older name on screen. A private _cargandoNombre flag is set before the try and cleared in a new finally block. A call that finds it set returns at once. ObtenerNombre is async void and is called from the UI thread, both by the constructor and by the page. Checking and setting the flag before the first await is therefore enough, and no locking is needed.

I also want the page to be able to show that a refresh is running, and to offer pull-to-refresh without code-behind. So the view model gets a RefreshCommand bound to RefreshData, next to LogoutCommand, and a bindable IsRefreshing property. I considered making IsRefreshing itself the guard. A pull-to-refresh control usually binds it two-way and sets it to true before it runs the command. ObtenerNombre would then see true and skip the very fetch that was asked for. That is why the guard stays a separate private field. IsRefreshing only reports. It goes true when a fetch starts and false in the finally block.

The same two-way binding case is why the visitor path in RefreshData sets IsRefreshing to false explicitly. Otherwise a control that raised it would spin forever, since no fetch runs to clear it. A refresh that arrives while a fetch is already running returns early from ObtenerNombre and leaves IsRefreshing true. The running fetch clears it when it ends, which is what the indicator should show.

One detail in the constructor changes order. Today ObtenerNombre is called first and the stored-name greeting is written afterwards. If GetNameUsuarioAsync ever completed synchronously, the constructor would overwrite the fresh greeting with the stored one. That is harmless now only because Settings.NombreUsuario has already been updated by then. With the new rule that a blank answer leaves the stored name alone, it is cleaner to write the starting greeting first and then start the fetch. The comment that describes this is reworded to match. The file header also says "RefreshData only rebuilds the image", which stops being true, so it is rewritten. It now mentions the name refetch, the fallback for empty names, and the busy reporting.

Error handling stays in the file's style. The catch block still swallows failures, so a failed fetch leaves the current greeting and stored name untouched. The new finally makes sure the guard and IsRefreshing are reset even then. Without it, one network failure would block every later refresh. The not-logged-in branch still switches MainPage to a NavigationPage around LoginPage and clears BasicAuth, and the finally block runs there too. Logout is not touched.

The edge cases I care about are these. A visitor never triggers a fetch and always sees "Welcome!". A logged-in user with an empty stored name starts on "Welcome!" and moves to the real name when one arrives. A blank server answer keeps the previous name. A failed request keeps whatever was shown. Repeated refreshes during a slow request produce one request, not several. BasicAuth without a colon still yields the whole string as the user name, as Split does today.

A test should pin down several things. The visitor greeting stays exactly "Welcome!" when RefreshData is called, and IsRefreshing ends up false in that case. ArmarSaludo gives "Welcome!" for null, empty and whitespace, and "Welcome Operador!" for "Operador". In a logged-in setup with a fake service answering with an empty string, Settings.NombreUsuario keeps its earlier value. Nothing the page relies on is renamed. PrincipalPageViewModel, Navigation, LogoutCommand, Message, User, ImageHome and RefreshData keep their names and signatures. The page's `item?.RefreshData()` call compiles as before and now also refreshes the name.

@@ -2,8 +2,11 @@
  * Backs the home page, which shows a welcome text and a home image and offers logout. A visitor
  * gets a fixed greeting. A logged-in user first sees the name stored by an earlier session;
  * ObtenerNombre then fetches the current name for the user in BasicAuth and stores it in Settings,
- * App.User and the greeting. RefreshData only rebuilds the image. Logout tells the server, clears
- * the stored session and returns to the login page.
+ * App.User and the greeting. A blank name from the server keeps the stored one, and without any
+ * name the greeting is the visitor one. RefreshData, also offered as RefreshCommand, rebuilds the
+ * image and, for a user who is not a visitor, fetches the name again; IsRefreshing is true while
+ * that fetch runs and no second fetch starts meanwhile. Logout tells the server, clears the
+ * stored session and returns to the login page.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +29,22 @@
 
         public ICommand LogoutCommand { get; set; }
 
+        public ICommand RefreshCommand { get; set; }
+
+        // Guards ObtenerNombre against overlapping fetches; IsRefreshing only reports, because a
+        // two-way binding may set it before the refresh is asked for.
+        private bool _cargandoNombre;
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         private string _message;
         public string Message
         {
@@ -58,18 +77,19 @@
         public PrincipalPageViewModel()
         {
             LogoutCommand = new Command(LogoutAsync);
+            RefreshCommand = new Command(RefreshData);
 
             if (Settings.IsVisitor)
             {
-                Message = "Welcome!";
+                Message = ArmarSaludo(null);
 
             }
             else
             {
-                // ObtenerNombre runs without being awaited, so the welcome text starts with the
-                // name stored from an earlier session, and ObtenerNombre sets it again.
+                // The welcome text starts with the name stored from an earlier session;
+                // ObtenerNombre runs without being awaited and sets it again once the server answers.
+                Message = ArmarSaludo(Settings.NombreUsuario);
                 ObtenerNombre();
-                Message = "Welcome " + Settings.NombreUsuario + "!";
             }
             
 
@@ -79,6 +99,15 @@
         public void RefreshData()
         {
             ObtenerImagen();
+
+            if (Settings.IsVisitor)
+            {
+                // Nothing to fetch; release a refresh indicator a binding may have raised.
+                IsRefreshing = false;
+                return;
+            }
+
+            ObtenerNombre();
         }
 
         private void ObtenerImagen()
@@ -98,6 +127,15 @@
 
         private async void ObtenerNombre()
         {
+            if (_cargandoNombre)
+            {
+                // A fetch is already running; it clears IsRefreshing when it ends.
+                return;
+            }
+
+            _cargandoNombre = true;
+            IsRefreshing = true;
+
             try
             {
                 // If the flag is false, the user is sent back to a login page and the stored
@@ -111,11 +149,19 @@
 
                     var nombre = await ServicesManager.GetNameUsuarioAsync(username);
 
-                    Settings.NombreUsuario = nombre;
+                    if (string.IsNullOrWhiteSpace(nombre))
+                    {
+                        // Keep the name from the earlier session rather than greeting nobody.
+                        nombre = Settings.NombreUsuario;
+                    }
+                    else
+                    {
+                        Settings.NombreUsuario = nombre;
+                    }
 
                     App.User.UserName = username;
                     App.User.Nombre = nombre;
-                    Message = "Welcome " + nombre + "!";
+                    Message = ArmarSaludo(nombre);
                 }
                 else
                 {
@@ -130,6 +176,24 @@
             {
 
             }
+            finally
+            {
+                _cargandoNombre = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the welcome text for a name; without a name it is the same text a visitor gets.
+        /// </summary>
+        private static string ArmarSaludo(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return "Welcome!";
+            }
+
+            return "Welcome " + nombre + "!";
         }
 
         /// <summary>
